A Ferris wheel whose degreesPerSecond is negative runs backwards happily until it has to stop. Then it flips direction and is driven forwards to bring the riders to the top, and after a long run it whirls through several extra turns on the way. The scene is meant to show a wheel losing power, so this looks broken. A backward wheel should coast on in its own direction and rest with the occupied gondola straight up, going no further than needed. Wheels that have only ever turned forwards, or are set to zero speed, must stop exactly as they do today.

The stop is built on the idea that angle only ever grows. BeginStop takes the angle that would put the occupied gondola at 90 degrees and adds whole turns while that target is less than angle plus 25. The easing in Update then runs from stopStart to stopTarget. For a forward wheel that picks the next upright position with a little room to slow down. Nothing in that choice looks at the sign of degreesPerSecond, although the field is a plain public float that accepts a negative value.

On a backward wheel three things go wrong together. The target always lies ahead in the positive sense, so the wheel reverses the moment it starts to stop. The loop can add turns but never take any off, so once angle is far below zero the target stays near its starting value and every turn already made is unwound. And the divisor is Mathf.Max(1f, degreesPerSecond), which turns any negative speed into 1, so the duration has nothing to do with how fast the wheel was moving.

Take a speed of -7 and an occupied gondola whose base angle is 0, and suppose the stop begins when angle is -230. The present lines start from a target of 90, see that 90 is not less than -205, and keep it. The wheel has 320 degrees to travel forwards, the duration works out as 640 seconds, and the cap brings it to 14. Since the ease starts at twice its average rate, the wheel goes from 7 degrees per second one way to about 46 the other way within a frame.

With the new calculation the same wheel looks for the largest upright angle at or below -255, which is -270. It has 40 degrees left in the direction it is already going, and the duration is 2 * 40 / 7, about 11.4 seconds, which is under the cap. The ease therefore leaves at 7 degrees per second, still backwards, and slows to rest with the riders at the top.

I compute the whole number of turns directly with Mathf.Ceil and Mathf.Floor instead of writing a mirrored loop. A loop that only subtracts would repeat the present weakness from the other side: if something changes the sign of degreesPerSecond while the wheel is running, angle may be far away on the wrong side and the loop would never bring the target near it. Rounding can add or take off turns as needed, so the travel is at least 25 degrees and less than 385 in either direction.

Another way out would be to take the absolute speed in the running branch and forbid backward wheels, or to clamp the field. That throws away a setting that works today while the wheel is turning, and it would visibly change any scene that uses it. Wrapping angle into a single turn would cure the extra turns but not the reversal. The fault is in choosing where to rest, so that is where I want the sign to matter.

Forward wheels need to come out the same. From angle 23 with base 0, the forward case rounds (48 - 90) / 360 up to zero turns and gives 90, as now, with 67 degrees to go and the cap at 14 seconds. A gondola landing exactly 25 degrees ahead is still accepted, because the present comparison is strict and Mathf.Ceil leaves a whole number alone. Zero speed is not less than zero, so it takes the forward path and keeps the divisor of 1.

The duration needs sizes on both sides, since distance and speed are both negative for a backward wheel and Mathf.Max would otherwise still swallow the speed. I keep the floor of 1 and the 14 second cap. The cap means a long remaining distance is still covered faster than the running speed at first, in both directions. That is a trade between smoothness and waiting time which I do not want to reopen here, but the comment beside the ease promises no jolt without any condition, so it should mention the cap.

One effect reaches beyond the look of the wheel. At -7 the old arithmetic always hits the cap, whereas the new one can finish in a little over 7 seconds, so OnStopped may fire sooner on a backward wheel. FerrisEmpObjective subscribes to that event in Start, and it probably only cares that the stop has happened, not how long it took. The signature of BeginStop and the event stay as they are.

A test should pin the resting angle and the direction of travel. With speed -7 and base 0, a stop from 23 should end at -270 and one from -230 at -270 as well, with angle never rising on the way. With speed 7 a stop from 23 should still end at 90. A wheel that has run backwards for several turns and is then set to a positive speed should move forwards by less than 385 degrees. In each case the occupied gondola's base angle plus the final angle should be 90 up to whole turns.

@@ -1,10 +1,11 @@
 /*
  * Animates a ring and its gondolas purely through transforms. Awake records each gondola's angle
  * around the hub, and every frame Pose rotates the ring by angle and places each gondola on one
- * shared radius without tilting it. While running, angle grows at degreesPerSecond, and a 0.2 s
- * poll checks for an EMP near the motor or a completed linked objective. BeginStop then eases
- * angle to a target that puts the occupied gondola straight up, after which OnStopped fires once
- * and the speech bubble cycles through the yells.
+ * shared radius without tilting it. While running, angle changes at degreesPerSecond, whose sign
+ * sets the direction, and a 0.2 s poll checks for an EMP near the motor or a completed linked
+ * objective. BeginStop then eases angle, in that same direction, to a target that puts the
+ * occupied gondola straight up, after which OnStopped fires once and the speech bubble cycles
+ * through the yells.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         public List<Transform> gondolas = new List<Transform>();
         [Tooltip("Index of the gondola with the riders (ends up at the top)")]
         public int occupied;
+        [Tooltip("Running speed; a negative value turns the wheel backwards")]
         public float degreesPerSecond = 7f;
         public Transform motor;
         public float empRadius = 11f;
@@ -75,8 +77,10 @@
                 stopTime += Time.deltaTime;
                 float x = Mathf.Clamp01(stopTime / stopDur);
                 // 1 - (1 - x)^2 starts at twice the average rate and slows to zero, which is why
-                // BeginStop sets the duration to 2 * distance / degreesPerSecond: the wheel leaves
-                // at its running speed with no jolt.
+                // BeginStop sets the duration to 2 * distance / speed, both without their sign: the
+                // wheel leaves at its running speed with no jolt, unless the cap on the duration
+                // makes it hurry. On a backward wheel stopTarget lies below stopStart, so angle
+                // keeps falling.
                 angle = Mathf.Lerp(stopStart, stopTarget, 1f - (1f - x) * (1f - x));   // ease out
                 // Stopped is only set here and this branch is skipped afterwards, so OnStopped
                 // fires once.
@@ -112,23 +116,43 @@
 
         Vector3 Hub => ring ? ring.localPosition : Vector3.zero;
 
+        // Least travel, in degrees, that the wheel is given to slow down in.
+        const float MinSettle = 25f;
+
+        // The first angle that matches upright, give or take whole turns, and lies at least
+        // MinSettle degrees further on in the direction the wheel turns. A wheel at zero speed
+        // counts as a forward one.
+        float SettleAngle(float upright)
+        {
+            // Turns are both added and taken off here: angle is never wrapped, so it ends up far
+            // below zero on a wheel that has run backwards for a while.
+            if (degreesPerSecond < 0f)
+            {
+                // largest match at or below angle - MinSettle
+                return upright + 360f * Mathf.Floor((angle - MinSettle - upright) / 360f);
+            }
+            // smallest match at or above angle + MinSettle
+            return upright + 360f * Mathf.Ceil((angle + MinSettle - upright) / 360f);
+        }
+
         public void BeginStop()
         {
             if (Stopping) return;
             Stopping = true;
             if (motorLights != null) foreach (var l in motorLights) if (l) l.color = new Color(1f, 0.15f, 0.1f);
             if (hideOnStop != null) foreach (var o in hideOnStop) if (o) o.SetActive(false);
-            // settle with the riders at the top: add whole turns until past the current angle
-            float target = 90f - (occupied < baseAngles.Length ? baseAngles[occupied] : 0f);
-            while (target < angle + 25f) target += 360f;
+            // settle with the riders at the top, carrying on the way the wheel already turns
+            float upright = 90f - (occupied < baseAngles.Length ? baseAngles[occupied] : 0f);
+            float target = SettleAngle(upright);
             stopStart = angle;
             // Gondola i sits at baseAngles[i] + angle, so the target brings the occupied one to 90
-            // degrees, straight up from the hub, with at least 25 degrees still to travel; from
-            // angle 23 with base 0 the target stays 90.
+            // degrees, straight up from the hub, with at least MinSettle degrees still to travel;
+            // from angle 23 with base 0 it is 90 on a forward wheel and -270 on a backward one.
             stopTarget = target;
-            // With the defaults that trace gives 2 * 67 / 7, about 19 s, which the next line caps
-            // at 14 s.
-            stopDur = 2f * (target - angle) / Mathf.Max(1f, degreesPerSecond);
+            // Distance and speed are both negative on a backward wheel, so only their sizes count.
+            // With the defaults the forward trace gives 2 * 67 / 7, about 19 s, which the line
+            // after this one caps at 14 s.
+            stopDur = 2f * Mathf.Abs(target - angle) / Mathf.Max(1f, Mathf.Abs(degreesPerSecond));
             stopDur = Mathf.Min(stopDur, 14f);
             stopTime = 0f;
             AudioManager.PlayLocal("power_on", motor ? motor.position : transform.position, 0.8f, 40f);
